The team wheel fails quietly in several places, which makes problems hard to trace. A granted team that arrives while the wheel is closed or already landing is dropped without a word. A landing with no plug-in instance shows the team but never gives it, and nothing is logged. Icon failures are lost whenever the plug-in does not exist yet. The message for a missing icon also does not say which resource name was looked for or what is actually embedded. Every one of these cases should leave a clear warning in the log. The wheel's behaviour should stay the same.

The wheel reports problems in only one spot. The catch in `ReadIcon` sends a warning through `Plugin.Instance?.LogWarning`, and its own comment admits the failure passes without a message when the instance is null. Every other odd path in the class returns or moves on quietly. I want each of those paths to say what happened. The spin, the landing and the closing must keep working exactly as now.

`FinishRequest` opens with `if (!IsOpen || _target != Team.None) return;`. That single line covers two very different cases. In the first, the wheel is closed, perhaps because the player closed it while the roll was still out. If the server answered with a real team, that team goes nowhere. In the second, a landing is already under way and another answer arrives. That points to a double roll or a repeated reply, and the second team is ignored. Both deserve a warning, but not the same one. I plan to split the condition into two returns, each with its own message. A closed wheel receiving `Team.None` is harmless, so that case only warns when an actual team is lost. Neither return changes: the answer is still dropped in both cases.

The failure branch of `FinishRequest` stops the wheel and offers the spin and close buttons again. The plug-in probably logs the reason for a failed roll on its own side. What it cannot know is the state of the wheel: whether it was turning or standing still when the failure came. I want to write that state down before `_spinning` is cleared, so the warning has to come first in the branch.

A team that is not in `Teams.All` is a quieter trap. `Update` computes the landing angle from `Array.IndexOf(Teams.All, _target) * 120f`. For an unknown value the index is −1, so the offset is −120°. The wheel then settles at 240° modulo 360 and looks as if it landed on a real slot. I will not change that behaviour, because rejecting the team would be a different task. Instead, `FinishRequest` will warn when the team it is about to land on has no place on the wheel.

In `Land`, `Plugin.Instance?.SetLocalTeam(...)` does nothing when the instance is null. The player then sees a team name in the team colour, but no team is given. I want a warning in exactly that case. `Plugin` is added as a component elsewhere in the program, so it is a Unity object, and Unity's `==` also treats destroyed objects as null. If I replaced the `?.` call with an `== null` branch, a destroyed but still referenced instance would stop receiving `SetLocalTeam`. So I keep the `?.` line as it is and place a `ReferenceEquals(Plugin.Instance, null)` check before it. That way the warning fires in exactly the case where the call is skipped.

All these warnings need somewhere to go even when the plug-in is missing. A small private static `Warn` in the class will route through `Plugin.Instance.LogWarning` when the instance exists. Otherwise it falls back to `Debug.LogWarning` from UnityEngine, which the file already imports, with a short class prefix so the line can still be attributed. I could have called `Debug.LogWarning` everywhere, but the plug-in's own logger is probably what players read in their log file. It should stay the first choice. The helper goes next to `ShowCursor` with the other static utilities.

`ReadIcon` is where the fallback matters most. The plug-in reads its map icons through `ReadIcon("MapSlimes")` and the like. That quite possibly happens during its own setup, before `Instance` is set. Today a missing icon in that window leaves no trace at all. The message itself is also thin. "no embedded icon" does not say which name was requested, and the usual cause is a wrong folder or build action, which changes the resource name. I will build the resource name once, before the `try`, so the catch can name it. The not-found message will list the assembly's `GetManifestResourceNames()`. The not-a-PNG message will give the byte count, so an empty or truncated resource is obvious. Both exceptions are still thrown and caught in the same place. The texture is still destroyed before the throw, and the method still returns null.

Take a missing `MapSlimes` icon with the plug-in already present. Today the log reads "Icon MapSlimes could not be read: no embedded icon". Afterwards it reads "Icon MapSlimes could not be read from NorriRio.Icons.MapSlimes.png: no embedded icon; embedded resources are: " followed by the actual names, and it appears even when `Plugin.Instance` is null. Now take a second non-None answer arriving while the wheel is landing on an earlier team. Today nothing is logged and the landing goes on. Afterwards the landing goes on exactly the same, and the log names both the ignored team and the one being landed on.

None of this touches the fields `Update` relies on. `_target` and `_spinning` are set in the same order, apart from the failure warning reading `_spinning` one line earlier. `Open`, `Close` and `GetTeamIcon` keep their behaviour. The only new texts are log lines, so nothing stored or sent to the server changes. A test should pin down three things. `FinishRequest(Team.None)` on a closed wheel stays silent while a closed wheel with a real team warns. A second answer during a landing leaves `_target` unchanged. `ReadIcon` on an unknown name returns null and logs through Unity when no plug-in instance exists.

@@ -94,9 +94,23 @@
         {
             // When the wheel is closed the answer is dropped, e.g. when the player closed it
             // before the answer came.
-            if (!IsOpen || _target != Team.None) return;
+            if (!IsOpen)
+            {
+                // Only a granted team is worth a warning here, since dropping Team.None loses
+                // nothing.
+                if (team != Team.None) Warn("Roll answer " + team + " arrived while the wheel was closed and was dropped.");
+                return;
+            }
+            if (_target != Team.None)
+            {
+                // Only the first answer lands; a later one points to a double roll and is logged.
+                Warn("Roll answer " + team + " ignored because the wheel is already landing on " + _target + ".");
+                return;
+            }
             if (team == Team.None)
             {
+                // Logged before _spinning is cleared, so the message tells how the wheel stood.
+                Warn("Roll failed " + (_spinning ? "while the wheel was spinning" : "with the wheel standing still") + "; the player may spin again or close.");
                 _spinning = false;
                 _status.text = "Не удалось выдать команду. Попробуй снова у храма.";
                 _status.color = Color.white;
@@ -106,6 +120,9 @@
             }
             // If no spin is running the minimum spin is waived, so landing begins on the next
             // Update.
+            // A team outside Teams.All has index −1, so Update would land at 240° modulo 360 as if
+            // on a real slot; it still lands, but the mismatch is logged.
+            if (Array.IndexOf(Teams.All, team) < 0) Warn("Roll answer " + team + " has no place on the wheel.");
             if (!_spinning) _minimumSpinEnd = Time.unscaledTime;
             _spinning = true;
             _target = team;
@@ -158,7 +175,9 @@
             _closeAt = Time.unscaledTime + CloseDelay;
             _status.text = Plugin.TeamName(_target);
             _status.color = Plugin.TeamColor(_target);
-            // When Plugin.Instance is null the team is only shown on the label and not given.
+            // When Plugin.Instance is null the team is only shown on the label and not given, and
+            // that is logged because the player would otherwise believe the team was taken.
+            if (ReferenceEquals(Plugin.Instance, null)) Warn("Landed on " + _target + " but no plug-in instance was there to give it.");
             Plugin.Instance?.SetLocalTeam(_target, replace: true, keepWheel: true);
         }
 
@@ -250,16 +269,20 @@
         /// </summary>
         internal static Sprite ReadIcon(string name)
         {
+            // The resource name joins the namespace, folder and file with dots:
+            // NorriRio.Icons.<name>.png. It is built outside the try so the catch can name it.
+            string resource = "NorriRio.Icons." + name + ".png";
             try
             {
-                // The resource name joins the namespace, folder and file with dots:
-                // NorriRio.Icons.<name>.png.
-                using (Stream stream = typeof(RouletteUI).Assembly.GetManifestResourceStream("NorriRio.Icons." + name + ".png"))
+                using (Stream stream = typeof(RouletteUI).Assembly.GetManifestResourceStream(resource))
                 using (MemoryStream data = new MemoryStream())
                 {
                     // Both failures are thrown so that the one catch below logs them and returns
-                    // null.
-                    if (stream == null) throw new FileNotFoundException("no embedded icon");
+                    // null. A missing icon lists the names that are embedded, since a wrong
+                    // folder or build action shows up there at once.
+                    if (stream == null)
+                        throw new FileNotFoundException("no embedded icon; embedded resources are: "
+                            + string.Join(", ", typeof(RouletteUI).Assembly.GetManifestResourceNames()));
                     stream.CopyTo(data);
                     // 2×2 is only a starting size; LoadImage resizes the texture to fit the image.
                     Texture2D texture = new Texture2D(2, 2) { name = name };
@@ -268,7 +291,7 @@
                         // Destroyed here because the catch returns null and nothing else holds the
                         // texture.
                         Destroy(texture);
-                        throw new InvalidDataException("not a PNG image");
+                        throw new InvalidDataException("not a PNG image (" + data.Length + " bytes)");
                     }
                     // The sprite covers the whole image and is pivoted at its centre.
                     Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
@@ -278,11 +301,21 @@
             }
             catch (Exception ex)
             {
-                // Logged through the plug-in when it exists; otherwise the failure passes without
-                // a message.
-                Plugin.Instance?.LogWarning("Icon " + name + " could not be read: " + ex.Message);
+                // Logged through the plug-in when it exists and through Unity's log otherwise, so
+                // icons read before the plug-in is set up still report their failure.
+                Warn("Icon " + name + " could not be read from " + resource + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs through the plug-in when it exists and through Unity's own log otherwise, so that
+        /// no warning of the wheel is lost while the plug-in is missing.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            if (Plugin.Instance != null) Plugin.Instance.LogWarning(message);
+            else Debug.LogWarning("[RouletteUI] " + message);
         }
 
         internal static void ShowCursor()
